A line style that is edited as a nested entry in the property grid does not behave properly at design time. Color never counts as being at its default: an untouched black line shows as modified, cannot be reset, and has its color written into generated code, while Width already handles all of this. Changing Color or Width inside the expanded entry also does not tell the property that holds the line style that anything changed, so the owner can miss the edit. Both properties should have working defaults and report their edits upward. Starting values must stay black and 1.

The class exists to be edited as an expandable entry: its converter is there so that a property such as nxDivider.LineStyle opens up in the grid and shows Color and Width underneath. What the component model knows about those two nested properties therefore matters as much as the accessors. Looking at the declarations, Width carries a DefaultValue attribute and Color carries nothing at all, and neither says anything about the property that contains them.

The missing default on Color has a precise effect. When a property descriptor is asked whether a value should be serialized, it looks for a DefaultValue attribute, then for a method named ShouldSerialize plus the property name. If it finds neither, a writable property always answers yes. So Color is treated as changed from the moment the object is created, even though its backing field starts at Color.Black.

Take a fresh line style, with Color at Color.Black and Width at 1. Today the descriptor for Width compares 1 with the declared 1 and answers that nothing needs writing. The descriptor for Color answers that it does. The grid shows Color in bold as if somebody had set it, and a designer that serializes the content of the line style writes a black assignment that repeats the starting value.

Reset suffers from the same gap. With a default value or a ResetColor method the descriptor can offer the command; with neither, it reports that the value cannot be reset. Somebody who sets Color to Color.Red and wants the original back has to remember that it was black and pick it by hand, while Width set to 3 can be reset to 1 from the menu.

The second gap concerns edits inside the expanded entry. The grid passes a nested change up to the containing property only when the nested property is marked with NotifyParentProperty. Neither Color nor Width is marked, so the change is reported against the line style object and the chain stops there. The divider, which is the component the designer actually tracks, is not told that its LineStyle differs. That can leave the summary text of the parent entry stale, and the edit may probably be missed when the designer decides what to save.

I treat both gaps as one fault, because together they decide whether a nested edit is recognized and kept. Fixing only the default would leave a red line correctly classified as non-default while its owner might still not hear about it. Fixing only the notification would leave every untouched line style presenting its color as a deliberate choice.

For the default on Color, the shortest route is a DefaultValue attribute with typeof(Color) and the string "Black". It would work, but a Color cannot be a constant, so the default would live once as text in an attribute and again in the field initializer, with nothing tying them together. I prefer a static readonly DefaultColor that the field starts from, plus ShouldSerializeColor and ResetColor, which the component model finds by name. Then the starting value and the default cannot drift apart.

Width has a mild version of the same duplication: the 1 in its attribute and the 1 in its initializer agree only because the comment says they should. An int can be a constant, so a DefaultWidth constant can feed both the attribute and the field. Width keeps its attribute and its behavior; the two values simply have one source, which is what the comment should say afterwards. I see no reason to give Width the method pair too, since the attribute already covers it.

The comparison in ShouldSerializeColor needs care. Comparing ToArgb values is tempting, because a black made with Color.FromArgb(0, 0, 0) would then count as the default. But SystemColors.WindowText is also plain black under a usual light theme. With an ARGB comparison, choosing it would look like the default, the designer would skip it, and the line would stay plain black on a machine whose window text is another color.

Color's own inequality operator takes the name and kind of the color into account, so WindowText differs from Color.Black and keeps being written. The cost is that an unnamed FromArgb(0, 0, 0) assigned in code also differs and is written out. That is harmless: it is redundant at worst and no choice is lost. Color.Empty differs too, so an explicitly empty color is kept as well.

ResetColor should assign through the Color property rather than the _Color field. The property setter is the path every other color change takes, so whatever it does on assignment applies to a reset as well, whereas writing the field would bypass it. The two methods can be private, because the descriptor searches non-public instance methods on the declaring class. That keeps the public surface as it is, but nothing calls them by name in ordinary code, so their comments should say who does.

With the new lines, the fresh line style answers false for both properties, and neither is bold or written. Setting Color to Color.Red makes ShouldSerializeColor return true, so red is written and reset becomes available; resetting assigns Color.Black and the answer goes back to false. Setting Width to 3 is still written, as today. In both cases the nested edit now carries the mark that lets the grid notify the property above it.

For existing users, a divider creates its line style with the parameterless constructor, so leaving out a black assignment yields the same black line when the form is loaded. Generated code that already contains the assignment still compiles and means the same; it merely disappears the next time the designer writes the file. A derived control that changes the color in its own constructor would be an exception, since an explicit return to black would no longer be written. Width has that same limit today, and I accept it for a per-type default.

A test can work through TypeDescriptor.GetProperties on a new instance without any user interface. It should check that ShouldSerializeValue is false for Color and Width, that it turns true for Color.Red and for SystemColors.WindowText, and that ResetValue brings Color back to Color.Black. It should also check that both descriptors contain NotifyParentPropertyAttribute.Yes. The actual refresh of the parent entry and the saved form still have to be checked by hand in a designer with a divider.

@@ -2,7 +2,9 @@
  * A line description made of a color and a width, with a Change event, shown as an expandable
  * entry in the property grid through nxLineStyleTypeConverter. Event subscription, both property
  * accessors and OnChange each cast the object from Module.Invoke.Invoke to a private delegate and
- * call it with this instance. The backing fields start at black and width 1.
+ * call it with this instance. The backing fields start at black and width 1, and the designer
+ * treats those same two values as the defaults. Edits made to Color or Width inside the expanded
+ * entry are reported to the property that holds the line style.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,17 @@
         /// accessors, C# creates no storage for it, so this separate field exists.
         /// </summary>
         private EventHandler _Change;
+
+        /// <summary>
+        /// The default line color. A Color cannot be a constant and so cannot be handed to
+        /// DefaultValue directly; ShouldSerializeColor and ResetColor use this field instead.
+        /// </summary>
+        private static readonly Color DefaultColor = Color.Black;
+
+        /// <summary>
+        /// The default line width, shared by the DefaultValue attribute and the _Width initializer.
+        /// </summary>
+        private const int DefaultWidth = 1;
 
         public event EventHandler Change
         {
@@ -49,6 +62,12 @@
             }
         }
 
+        /// <summary>
+        /// The default is supplied by ShouldSerializeColor and ResetColor below.
+        /// NotifyParentProperty passes an edit made in the expanded entry on to the property that
+        /// holds this line style, so that its owner is seen as changed too.
+        /// </summary>
+        [NotifyParentProperty(true)]
         public Color Color
         {
             get
@@ -76,10 +95,12 @@
         }
 
         /// <summary>
-        /// DefaultValue(1) matches the _Width initializer, so the designer writes Width into
-        /// generated code only when it differs from 1.
+        /// DefaultValue and the _Width initializer both use DefaultWidth, so the designer writes
+        /// Width into generated code only when it differs from the starting value. As with Color,
+        /// NotifyParentProperty passes an edit on to the property that holds this line style.
         /// </summary>
-        [DefaultValue(1)]
+        [DefaultValue(DefaultWidth)]
+        [NotifyParentProperty(true)]
         public int Width
         {
             get
@@ -107,6 +128,26 @@
         }
 
         /// <summary>
+        /// Found by name by the property grid and the designer, which show Color as modified and
+        /// write it into generated code only when this returns true. The colors are compared as
+        /// Color values, not by ToArgb, so a system color that merely happens to be black at the
+        /// moment is still kept.
+        /// </summary>
+        private bool ShouldSerializeColor()
+        {
+            return this.Color != DefaultColor;
+        }
+
+        /// <summary>
+        /// Found by name by the property grid for its Reset command. It assigns through the
+        /// property, so a reset takes the same path as any other change of color.
+        /// </summary>
+        private void ResetColor()
+        {
+            this.Color = DefaultColor;
+        }
+
+        /// <summary>
         /// Protected, so derived classes can call it as well. The delegate receives only this line
         /// style, with no event arguments.
         /// </summary>
@@ -123,10 +164,11 @@
         }
 
         /// <summary>
-        /// Starting values for each new line style: black, one unit wide.
+        /// Starting values for each new line style: black, one unit wide. They come from the
+        /// declared defaults, so a new line style has nothing for the designer to write.
         /// </summary>
-        private Color _Color = Color.Black;
-        private int _Width = 1;
+        private Color _Color = DefaultColor;
+        private int _Width = DefaultWidth;
 
         private delegate void OnChangeInvoker(nxLineStyle p0) ;
 
